The example validates the plan booking twice, once as created and once after the cost centre's planning lock is set, and says any new message comes from the lock. That only holds while every property rule passes. The standard object validation stops at the first stage that fails. If any property attribute reports an error, the type-level rules and the booking's own object validation never run, so a lock rule there can stay silent. Both runs would then print the same text. Each run should report the property, type-level and object-level results together.

Today the local function Validiere hands the booking to Validator.TryValidateObject with validateAllProperties set to true, collects the ValidationResult list and prints the joined messages. Its comment says every property attribute is checked, and that part is true. What the comment leaves out is how TryValidateObject works. It has three stages: the property attributes, then the validation attributes on the type itself, then IValidatableObject.Validate. It returns as soon as one stage has produced an error. A property error therefore hides everything that comes after it.

This matters because of how the example is built. The second call runs after kostenstelle.Planungssperre is set to true, and the comment above it claims any new message comes from that flag. A planning lock is a rule about the booking together with its cost centre, not about a single property value, so it most likely sits in a type-level attribute or in Validate. The booking also leaves several things unset. If only one property rule fails for it, say a required field, both runs print that one message, and the lock check never gets a chance to speak. The comparison the example is built around then tells the reader nothing.

Take a booking whose only property problem is one failing attribute, whose lock rule lives in Validate. With the current lines, both the run "wie angelegt" and the run "mit Planungssperre der Kostenstelle" print only that attribute's message. With the new lines, the first run prints the attribute message, and the second prints it followed by the lock message. If no property or type-level rule fails, both versions give the same output as before: "keine Fehler" first, then whatever the lock produces.

One option is to call TryValidateObject twice, once with validateAllProperties and once without. That would not help when a Required attribute fails, because both calls still stop at that point. Another is to check the lock flag directly in the example. That would duplicate business rules the model already owns, and the validation output would no longer be what a real caller sees. So I run the three stages myself with the public Validator API and keep them in the same order. For each property from TypeDescriptor.GetProperties(buchung), which is the same property source the object validation uses, I call Validator.TryValidateProperty with a ValidationContext whose MemberName is the property name. Then Validator.TryValidateValue runs the booking against the ValidationAttribute instances from TypeDescriptor.GetAttributes(buchung). Finally, if the booking is an IValidatableObject, I add the non-Success results of Validate. TypeDescriptor needs the System.ComponentModel namespace, so that using is added next to System.ComponentModel.DataAnnotations.

The semantics of each stage stay as they were. TryValidateProperty checks a failing Required attribute first and then skips that property's other attributes, just as the object validation does with validateAllProperties true. It also does not descend into Kostenstelle or Kostenart, and neither does TryValidateObject. Results from Validate can be null, which is what ValidationResult.Success is, so they are filtered out before the Select over ErrorMessage. That keeps the printed line free of empty entries. Properties without attributes produce nothing. The bool results are still ignored, because the list carries the outcome, and the comment keeps saying so.

One thing changes for anyone who compares output: when a property error exists, a run can now show more messages than before. That is exactly the intent. The texts themselves, the "Validierung" prefix, the separator and "keine Fehler" stay the same. The order also matches the stage order, so messages that appeared before still come first.

Three comments need to change. The one inside Validiere has to explain why the stages run one by one instead of through TryValidateObject. The one above the second call should say that the lock is reported even when property rules already fail, since that is now true. The header line about validation before and after the lock gains a short clause saying that every stage runs in each pass.

The handler lines, the schema count and the SQL output come before or after this part and do not depend on the validation, so nothing else in the example has to change.

A test should pin down a booking that fails one property attribute and has a lock rule at type or object level. It should check that the second run contains both messages, property message first. A second case is a valid booking without the lock, where the output must still read "keine Fehler", so the reworked function does not invent results for clean data.

@@ -1,11 +1,13 @@
 /*
  * Builds the EF6 model without a database and counts the tables in its SQL Server script. It then
  * tries one plan booking for one person: the handler from Planbuchung's attribute rules on create
- * and write, validation runs before and after the cost centre is locked, and the handler's read
+ * and write, validation runs before and after the cost centre is locked (each pass runs the property,
+ * type and object rules even when an earlier stage fails), and the handler's read
  * predicate is printed as SQL through the same context.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
@@ -59,13 +61,28 @@
 void Validiere(string fall)
 {
     var ergebnisse = new List<ValidationResult>();
-    // With validateAllProperties true, every property attribute is checked. The bool result is
-    // ignored because the list already carries the outcome.
-    Validator.TryValidateObject(buchung, new ValidationContext(buchung), ergebnisse, true);
+    // Validator.TryValidateObject stops after the first stage that fails: with a property error it
+    // never reaches the type attributes or IValidatableObject.Validate, so a rule on the locked cost
+    // centre could stay silent. The three stages therefore run one by one, in the same order. The
+    // bool results are ignored because the list already carries the outcome.
+    foreach (PropertyDescriptor eigenschaft in TypeDescriptor.GetProperties(buchung))
+    {
+        // Every attribute of each property is checked, as validateAllProperties true does.
+        var eigenschaftsKontext = new ValidationContext(buchung) { MemberName = eigenschaft.Name };
+        Validator.TryValidateProperty(eigenschaft.GetValue(buchung), eigenschaftsKontext, ergebnisse);
+    }
+    Validator.TryValidateValue(buchung, new ValidationContext(buchung), ergebnisse,
+        TypeDescriptor.GetAttributes(buchung).OfType<ValidationAttribute>());
+    if (buchung is IValidatableObject validierbar)
+    {
+        // Validate may yield ValidationResult.Success, which is null and carries no message.
+        ergebnisse.AddRange(validierbar.Validate(new ValidationContext(buchung)).Where(e => e != ValidationResult.Success));
+    }
     Console.WriteLine($"Validierung {fall}: {(ergebnisse.Any() ? string.Join(" ", ergebnisse.Select(e => e.ErrorMessage)) : "keine Fehler")}");
 }
 Validiere("wie angelegt");
-// The same booking is validated again, so any new message comes from this flag.
+// The same booking is validated again, so any new message comes from this flag. Because every stage
+// runs, a lock rule is reported even when property rules already fail.
 kostenstelle.Planungssperre = true;
 Validiere("mit Planungssperre der Kostenstelle");
 
